The file-step tests leave several gaps. The bitmap header is only tried at 800×480 and 24 bits, so a reader that happened to hard-wire those values would still pass. Compression is checked only on random data, which hardly shrinks, so a copy that does not compress would pass too. The keypad test does not confirm that exactly one path is added, or that paths already in the list are kept. When either keypad generator fails, the test does not say which one. I want these cases covered, and keypad failures should name the generator.

The file builds each test's inputs in a fresh temporary folder and then checks three build steps that run without WPF. The steps are reading a splash bitmap through BmpProperties, compressing it with Compressor.CreateGzip, and writing the default keypad configs through NexusConfig. Each check works as far as it goes, but each one is narrow enough that a plainly wrong implementation could still pass.

Take the bitmap check first. BmpPropertiesReadsTheHeaders writes a single header: 800 wide, 480 high, 24 bits per pixel. It then compares bmpWidth, bmpHeight and bmpBitsPerPixel against those same three numbers. A reader that returned constants, or that read the width from the wrong offset and happened to land on 800, would satisfy it. The fix is to read several differently shaped headers and expect each field back unchanged. I make this a parameterised test with TestCase rows, because the three values change together and NUnit then reports each row on its own. The rows are 480×272 at 16 bits, 1024×600 at 32 bits and 320×240 at 8 bits. None of them share a width, height or depth with the existing case.

These new rows do not call IsValid. The existing test only proves that IsValid accepts the 800×480, 24-bit file whose recorded size matches, and rejects one that records 155 for 154 bytes. IsValid may also judge dimensions or depth, and I do not want to pin down a rule that the existing lines never state. The new test therefore checks only the header fields. Each file still records a consistent size, 54 + 64 = 118 bytes, so nothing in the file is malformed. WriteBitmap always writes to splash.bmp in the per-test folder, and each row runs with its own SetUp, so there is no interference between rows.

The compression test fills 20000 bytes from Random(1). Its own comment says random bytes barely compress, so only the round trip is checked. That means a CreateGzip that stored the data uncompressed inside a valid gzip frame would pass. A real splash screen has large flat areas and should shrink a lot. So I add a second test with data that repeats: byte i holds i % 16, which gives a 16-byte period across 20000 bytes. Deflate reduces that to a tiny fraction of its size.

The bound I assert on the compressed file must be safe but still meaningful. I require the compressed length to be below data.Length / 10, which is 2000 bytes. Any working deflate falls far under that for a 16-byte period. Storing the data, or framing it poorly, would be well over it. The test also round-trips the output, so a tiny but wrong file cannot pass either. I do not assert anything about the source file afterwards, because nothing in these lines says whether CreateGzip leaves it in place.

Both gzip tests now need the same "decompress this file into a byte array" step. The existing test does it inline with nested using blocks around GZipInputStream and a MemoryStream. I lift that into a small static ReadGzip helper that returns result.ToArray(). The first test then becomes one CollectionAssert.AreEqual(data, ReadGzip(dest)), which compares the same data against the same decompressed bytes as before. The missing-source check that follows it stays exactly as it is, still expecting false rather than an exception.

The keypad test is where the checks are loosest. After the X4 call it reads fileList[0]. The comment says the call "must succeed and add one path", yet nothing enforces the count. A generator that added two paths, or added one twice, would pass unnoticed. I sharpen this with Assert.AreEqual(1, fileList.Count) right after the successful call.

The second gap in the keypad test is how the list is used. Both calls start from an empty list, so a generator that cleared or replaced the list instead of appending would look correct. In a real package build, fileList very likely gathers paths from several steps, so overwriting earlier entries would silently drop files. I add a block after the X8 check that works on a list already holding "earlier.bmp.gz". An X4 call must then leave two entries, with "earlier.bmp.gz" still at index 0. A following X8 call must fail and leave the list at two entries. The block deletes fileList[1] after the successful call and the two list checks. That matches the existing reason for deleting fileList[0]: the written file may lie outside m_dir, and TearDown only removes m_dir.

The third weakness is failure reporting. The two generators run in one foreach over a Func array. When an assertion fails, the message does not say whether the 70 or the 100 generator broke. I considered splitting the loop into TestCase rows keyed by a name. However, each NexusConfig is built from the per-test m_dir, so the rows would need a lookup from string to method, which adds indirection for little gain. The simpler route keeps the array and takes generate.Method.Name at the top of each pass. Every assertion in the loop receives that name as its message. Method-group conversion gives a delegate whose Method is the generator's MethodInfo, so the name comes out as, for example, GenerateDefaultQUAMEREL70KeypadConfig.

While passing messages through, I also handle the "Encoder" element going missing. Today XDocument.Parse(xml).Root.Element("Encoder") would return null, and the next line would throw a NullReferenceException with no hint of what was missing. An Assert.IsNotNull(encoder, name) before the element reads turns that into a clean failure naming the generator. The expected values "true" and "four" for UseEncoder and EncoderQuadrature do not change.

Here is an example of the difference. Suppose GenerateDefaultQUAMEREL100KeypadConfig adds its path twice. Under the present lines the X4 assertion passes and fileList[0] is read and parsed correctly. The X8 call starts from a cleared list, so the test goes green. Under the new lines, Assert.AreEqual(1, fileList.Count, name) fails with expected 1 but was 2, and the message names GenerateDefaultQUAMEREL100KeypadConfig. For the compression side, suppose CreateGzip wrote its 20000 patterned bytes in stored blocks. The present test never measures size, so it passes. The new test sees a file slightly over 20000 bytes against a limit of 2000 and fails.

A few details need care. The NUnit overloads I use all take a trailing message string in the classic Assert API: IsTrue, IsFalse, AreEqual, IsNotNull and IsEmpty. Assert.Less takes the FileInfo length as a long against an int that widens without trouble. No new using directives are needed, because FileInfo comes from System.IO and GZipInputStream is already imported. The file's header comment counts the tests ("one test", "another", "a third"), and that count becomes false once tests are added. I rewrite it to describe two bitmap tests, two gzip tests (one with data that must shrink), and the keypad test with both an empty list and one already holding entries.

Every existing check stays. The 800×480 header values, both IsValid outcomes, the random round trip, the missing-source result, and the X4 and X8 expectations all remain, some now with a generator name attached. The changes only add cases and turn two implicit assumptions into explicit assertions: exactly one path added, and earlier entries kept.

@@ -1,8 +1,9 @@
 /*
  * Builds its inputs in a new random folder for each test, which SetUp creates and TearDown
- * removes, so no test sees another's files. One test reads a hand-written bitmap header through
- * BmpProperties. Another round-trips data through Compressor.CreateGzip and SharpZipLib's
- * GZipInputStream. A third parses the XML that each NexusConfig keypad generator writes.
+ * removes, so no test sees another's files. Two tests read hand-written bitmap headers through
+ * BmpProperties. Two more round-trip data through Compressor.CreateGzip and SharpZipLib's
+ * GZipInputStream, one of them with data that must shrink. The last parses the XML that each
+ * NexusConfig keypad generator writes, both into an empty list and into one that holds entries.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,20 @@
             Assert.IsFalse(new BmpProperties(WriteBitmap(800, 480, 24, 100, 155)).IsValid());
         }
 
+        [TestCase(480, 272, 16)]
+        [TestCase(1024, 600, 32)]
+        [TestCase(320, 240, 8)]
+        public void BmpPropertiesReadsOtherSizes(int width, int height, int bitsPerPixel)
+        {
+            // Only the header fields are checked here: IsValid may also judge the size or the
+            // depth, so its checks stay with the test above. The recorded size still matches.
+            const int pixelBytes = 64;
+            BmpProperties bmp = new BmpProperties(WriteBitmap(width, height, bitsPerPixel, pixelBytes, 54 + pixelBytes));
+            Assert.AreEqual(width, bmp.bmpWidth);
+            Assert.AreEqual(height, bmp.bmpHeight);
+            Assert.AreEqual(bitsPerPixel, bmp.bmpBitsPerPixel);
+        }
+
         [Test]
         public void CreateGzipCompressesTheSource()
         {
@@ -89,15 +104,42 @@
             string dest = Path.Combine(m_dir, "splash.bmp.gz");
 
             Assert.IsTrue(Compressor.CreateGzip(source, dest));
-            using (GZipInputStream gz = new GZipInputStream(File.OpenRead(dest)))
+            CollectionAssert.AreEqual(data, ReadGzip(dest));
+
+            // A missing source must give false rather than an exception.
+            Assert.IsFalse(Compressor.CreateGzip(Path.Combine(m_dir, "missing.bmp"), dest));
+        }
+
+        [Test]
+        public void CreateGzipShrinksRepeatingData()
+        {
+            string source = Path.Combine(m_dir, "splash.bmp");
+            // A splash screen with plain areas repeats the same bytes, as this 16-byte pattern
+            // does, so it must come out far smaller than it went in, not merely wrapped.
+            byte[] data = new byte[20000];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 16);
+            }
+            File.WriteAllBytes(source, data);
+            string dest = Path.Combine(m_dir, "splash.bmp.gz");
+
+            Assert.IsTrue(Compressor.CreateGzip(source, dest));
+            Assert.Less(new FileInfo(dest).Length, data.Length / 10);
+            CollectionAssert.AreEqual(data, ReadGzip(dest));
+        }
+
+        /// <summary>
+        /// The bytes that the gzip file at path holds once decompressed.
+        /// </summary>
+        static byte[] ReadGzip(string path)
+        {
+            using (GZipInputStream gz = new GZipInputStream(File.OpenRead(path)))
             using (MemoryStream result = new MemoryStream())
             {
                 gz.CopyTo(result);
-                CollectionAssert.AreEqual(data, result.ToArray());
+                return result.ToArray();
             }
-
-            // A missing source must give false rather than an exception.
-            Assert.IsFalse(Compressor.CreateGzip(Path.Combine(m_dir, "missing.bmp"), dest));
         }
 
         [Test]
@@ -112,24 +154,38 @@
             };
             foreach (var generate in generators)
             {
+                // Every message names the generator, since both run inside the same test.
+                string name = generate.Method.Name;
                 List<string> fileList = new List<string>();
                 // The second argument names the encoder. This X4 form must succeed and add one
                 // path to the list.
-                Assert.IsTrue(generate(fileList, "Encoder X4 GPIO9/10"));
+                Assert.IsTrue(generate(fileList, "Encoder X4 GPIO9/10"), name);
+                Assert.AreEqual(1, fileList.Count, name);
                 // The path is read as a file name: it joins the folder with a backslash.
                 string xml = File.ReadAllText(fileList[0]);
                 // Deleted here because the file may not lie inside m_dir, and m_dir is all that
                 // TearDown removes.
                 File.Delete(fileList[0]);
                 XElement encoder = XDocument.Parse(xml).Root.Element("Encoder");
-                Assert.AreEqual("true", encoder.Element("UseEncoder").Value);
-                Assert.AreEqual("four", encoder.Element("EncoderQuadrature").Value);
+                Assert.IsNotNull(encoder, name);
+                Assert.AreEqual("true", encoder.Element("UseEncoder").Value, name);
+                Assert.AreEqual("four", encoder.Element("EncoderQuadrature").Value, name);
 
                 fileList.Clear();
                 // An X8 encoder must fail and add nothing. The Clear above keeps the earlier path
                 // out of this check.
-                Assert.IsFalse(generate(fileList, "Encoder X8"));
-                Assert.IsEmpty(fileList);
+                Assert.IsFalse(generate(fileList, "Encoder X8"), name);
+                Assert.IsEmpty(fileList, name);
+
+                // A list that already holds earlier steps' files must keep them: the new path
+                // comes after them, and a failing call leaves the list as it was.
+                fileList.Add("earlier.bmp.gz");
+                Assert.IsTrue(generate(fileList, "Encoder X4 GPIO9/10"), name);
+                Assert.AreEqual(2, fileList.Count, name);
+                Assert.AreEqual("earlier.bmp.gz", fileList[0], name);
+                File.Delete(fileList[1]);
+                Assert.IsFalse(generate(fileList, "Encoder X8"), name);
+                Assert.AreEqual(2, fileList.Count, name);
             }
         }
     }
